On the hunt result screen, the timed phases of a dropped item in CmpDropItem show no motion of their own. The chest is at full size the moment it appears, nothing builds up while it opens, lost contents vanish at once, and doubled contents sit still. Please make the size follow each phase: the chest grows in and swells slightly as it opens, lost contents shrink away and are hidden only when the loss finishes, and doubled contents pulse once. Phase lengths must stay as they are, and the sizes set in the prefab must be respected and restored.

The timing for this already exists. There are four durations, ActiveTime at 0.2, OpenTime at 0.3, LostTime at 0.5 and DoubleTime at 0.5 seconds, and Passed accumulates Time.deltaTime into time_ and reports when a duration is reached. What is missing is anything on screen that uses time_ in between. In the Lost and Double cases of Update, the only outcome is a state change once the time is up, so the half second is purely a wait.

The start of each phase shows the same gap. StartActive makes the object visible, zeroes time_ and moves to State.Active without touching any size, so the chest is simply there at full size. StartLostAnimation goes further the wrong way: it deactivates objContents_ immediately, turns on objLost_ and only then enters State.Lost. The player never sees the contents leave, even though the method is meant to begin a loss animation.

I want the scale to be a pure function of state_ and time_, computed in one place at the end of Update. The alternative is to set and reset scales inside every transition, but that means each skip path and each start method has to remember to put the size back. With a derived value, any state without a motion gives a factor of 1, so an interrupted phase corrects itself at the next Update, with at most a frame at the old size.

The factors are simple. Active runs from 0 to 1 for the chest, Open runs from 1 to 1.2, Lost runs from 1 to 0 for the contents, and Double follows half a sine wave that peaks at 1.3 and returns to 1. The sine suits doubling because the contents have to end at their normal size, whereas a linear growth would snap back when DoubleFinish arrives. The two peak sizes belong beside the durations as constants, since they are tuning values of the same sort.

Take the appearance at time_ 0.1. Today the chest is at its full prefab size at that point, just as it is at time_ 0. With the new calculation the factor is 0.1 / 0.2, so 0.5, and a chest authored at scale 2 is drawn at 1. Opening at 0.15 gives 1.1 for the chest. For a loss at 0.25 the contents are already inactive today; they will instead be active at half size. Doubling at 0.25 gives 1.3.

The loss needs one more adjustment. If StartLostAnimation keeps deactivating the contents, the shrink is invisible, so the hiding has to move to the moment Passed(LostTime) succeeds, next to the switch to State.LostFinish. The contents still end up hidden, and objLost_ still comes on at the start. The early branch that goes straight to State.LostFinish and returns never reached the hiding code, so it is unaffected. Because the scale is recalculated after the switch, the hidden contents also go back to their authored size in that same Update, ready if the object is used again.

The authored sizes must not be assumed to be one. I capture the local scale of the chest and of the contents once, immediately before the first time this code writes to them. Awake looks like the natural place, but it does not run while an object is inactive in the hierarchy, and StartActive could be called under an inactive parent. In that case the base would still be a zero vector, and Awake would later record that zero as the real size. Capturing lazily avoids that ordering problem, and a flag keeps a later, already scaled value from being taken as the base.

StartActive also has to apply the scale itself, right after entering State.Active. CmpHuntResultItemWindow calls it as its counter advances, and depending on script order this component's Update may not run until the following frame. Without the immediate call the chest could flash at full size for one frame before dropping to nearly nothing. The other phases begin at a factor of 1, so they need no such call.

Update would otherwise assign localScale every frame even in states where nothing moves. UI widgets probably watch their transforms for changes, so I compare first and write only when the scale differs. One thing still has to be checked in the prefab: if the chest or the contents already carry a scale tween or an animator, the two would fight over the same property.

A test should pin the sizes at known times using a prefab scale other than one: zero right after StartActive, half at 0.1 seconds, and the exact base once the appearance is over. It should also confirm that the contents stay active during State.Lost, are inactive on reaching State.LostFinish with their base scale back, and return to base after State.DoubleFinish. A final case should start a loss while the chest is still opening and check that the chest is back at its own size after the next Update.

@@ -39,6 +39,8 @@
 	private static readonly float OpenTime = 0.3f;		// 開封時間(秒)
 	private static readonly float LostTime = 0.5f;		// 消失時間(秒)
 	private static readonly float DoubleTime = 0.5f;	// 倍化時間(秒)
+	private static readonly float OpenScale = 1.2f;		// 開封時に宝箱が膨らむ倍率
+	private static readonly float DoubleScale = 1.3f;	// 倍化時に中身が膨らむ倍率
 
 	#endregion
 
@@ -99,6 +101,9 @@
 	#region 非公開変数
 
 	private float time_;		// 状態の経過時間
+	private bool hasBaseScale_;	// 元の大きさを記録済みか
+	private Vector3 boxScale_;	// 宝箱の元の大きさ
+	private Vector3 contentsScale_;	// 中身の元の大きさ
 
 	#endregion
 
@@ -150,6 +155,9 @@
 			break;
 		case State.Lost:
 			if (Passed(LostTime)) {
+				if (objContents_) {
+					objContents_.SetActive(false);
+				}
 				state_ = State.LostFinish;
 			}
 			break;
@@ -159,6 +167,7 @@
 			}
 			break;
 		}
+		UpdateScale();
 	}
 
 	#endregion
@@ -215,6 +224,7 @@
 		SetVisible(true);
 		time_ = 0.0f;
 		state_ = State.Active;
+		UpdateScale();
 	}
 
 	/// <summary>
@@ -272,9 +282,6 @@
 			state_ = State.LostFinish;
 			return;
 		}
-		if (objContents_) {
-			objContents_.SetActive(false);
-		}
 		if (objLost_) {
 			objLost_.SetActive(true);
 		}
@@ -326,6 +333,57 @@
 	{
 		time_ += Time.deltaTime;
 		return time_ >= _time;
+	}
+
+	/// <summary>
+	/// 状態と経過時間に合わせて、宝箱と中身の大きさを変える.
+	/// </summary>
+	private void UpdateScale()
+	{
+		// 最初に変更する前に元の大きさを覚えておく
+		if (!hasBaseScale_) {
+			hasBaseScale_ = true;
+			if (box_) {
+				boxScale_ = box_.transform.localScale;
+			}
+			if (objContents_) {
+				contentsScale_ = objContents_.transform.localScale;
+			}
+		}
+
+		float boxRate = 1.0f;
+		float contentsRate = 1.0f;
+		switch (state_) {
+		case State.Active:
+			boxRate = Mathf.Clamp01(time_ / ActiveTime);
+			break;
+		case State.Open:
+			boxRate = Mathf.Lerp(1.0f, OpenScale, time_ / OpenTime);
+			break;
+		case State.Lost:
+			contentsRate = 1.0f - Mathf.Clamp01(time_ / LostTime);
+			break;
+		case State.Double:
+			contentsRate = Mathf.Lerp(1.0f, DoubleScale, Mathf.Sin(Mathf.PI * Mathf.Clamp01(time_ / DoubleTime)));
+			break;
+		}
+
+		if (box_) {
+			SetScale(box_.transform, boxScale_ * boxRate);
+		}
+		if (objContents_) {
+			SetScale(objContents_.transform, contentsScale_ * contentsRate);
+		}
+	}
+
+	/// <summary>
+	/// 大きさを設定 (変わった時だけ).
+	/// </summary>
+	private static void SetScale(Transform _trans, Vector3 _scale)
+	{
+		if (_trans.localScale != _scale) {
+			_trans.localScale = _scale;
+		}
 	}
 
 	/// <summary>
